In the stocktake content dialog, boxes can only be ticked one row at a time, so choosing every category, brand or vendor on a page means clicking each row in turn, and clearing a page is just as slow. Clicking the header of the tick column should tick the whole current page, and clicking it again once everything there is taken should clear it. A tooltip on that header should say so. The existing rule that a subcategory is not added while its top-level category is chosen must still hold, and the boxes must match the real selection afterwards.

The selection in this dialog lives in `selectLstTake`, and the grid only mirrors it. The one way a user adds to it from the grid is the cell click handler, which works on a single `ItemObj`: it looks for the code already in the list, returns if it finds it, and otherwise adds the object. Nothing works on the page as a whole, so a user who wants all the rows in view repeats the same click once per row.

The natural place for a page-wide gesture is the header of the tick column, because that is where people expect it in a grid. I attach to `ColumnHeaderMouseClick` and not to the existing cell content handler, since a content click on a header only fires when the pointer is on the header's text. `ColumnHeaderMouseClick` fires anywhere on the header, which is a much easier target. The subscription goes in the constructor next to the other grid settings, together with a tooltip, because otherwise nothing would tell the user that the header does anything.

The direction of the toggle has to be decided from the selection and not from the boxes. The present click handler can leave a box ticked without a matching entry: when a subcategory is ticked while its top-level category is already chosen, it returns early and the box keeps its tick. If I counted ticked boxes, such a row would mislead the header. So the question I ask of each row is whether it is already taken, in exactly the sense the single-row rule uses.

That rule currently sits inline in the select branch. It first searches by the row's own code and then, for type "1", searches again by either the own code or the first two characters of a subcategory's code. I move it into `isTaken`, which computes both codes and does one `Exists`. For a top-level row, or for any brand or vendor, the two codes are equal, so the test collapses to the own code just as it does now. The single click then calls `isTaken` and adds when it is false, which gives the same result for every row as before.

The header handler uses it in two ways. If every row on the page is taken, the click clears the page; otherwise it adds whatever is not yet taken. A partly ticked page therefore fills up on the first click, and only a second click clears it. The second click also drops rows the user had ticked individually earlier, which is what clearing a page means, but it touches only codes on the current page. Entries chosen on other pages stay in the list.

Categories need some care about order. Take a page with `0101`, `01` and `02`, where `01` and `02` have parent id "0", and start from an empty selection. Adding in grid order would take `0101` first, because `01` is not there yet, and then `01` as well, leaving a child and its parent both selected. With `01` listed first, the child would be skipped. The outcome should not depend on how the query happens to sort, so I add the top-level rows first using a stable `OrderBy`.

With that ordering the example ends with `01` and `02` in the selection, while `0101` is skipped because its two-character prefix is already present. A second click finds all three rows taken and removes `01` and `02`, leaving the list empty. Under the present code, reaching the same selection takes one click per category, and an extra click on `0101` after `01` leaves a tick that stands for nothing.

If `0101` was already selected before the header click, it stays and `01` joins it. That is what the single tick does today: the comment in the select branch says such subcategories remain until confirm, where pruning drops them. I keep that comment, and I do not try to prune early here. Doing so would make the header behave differently from ticking the same rows by hand.

For brands the arithmetic is plain. Suppose a page shows four brands `B1` to `B4` and `B2` is already chosen. The first header click sees that not every row is taken and adds `B1`, `B3` and `B4`, skipping `B2`, so no code is duplicated. The second click sees all four taken and removes all four. Their `CloudTakePid` probably has no value, but the ordering only compares it with "0", so an empty value simply keeps the rows in grid order.

Afterwards the boxes must follow the list. Three places already contain a loop that sets `Operation` to true for rows whose code is selected: the page-change handler, the form's load handler and the category checkbox handler. None of them ever writes false, because each runs on freshly bound rows. Clearing a page does not rebind, so it needs a loop that writes both states. Adding a fourth near-copy would be poor, so I turn it into one `RefreshTicks` and have all four callers use it.

Two of those loops are skipped when `selectLstTake` is null or empty, while the page-change one is not guarded. The shared method includes the null check in the value it writes, so it is safe from every caller, and an empty list just writes false everywhere. On newly bound rows that looks the same as an untouched box. The incidental gain is that changing page with a null list no longer fails in this loop.

There is one grid-specific trap. A checkbox the user has just clicked can still be in edit mode, and while it is, the grid paints the edited value and not the stored one. Writing false to that cell would leave it looking ticked. The header handler therefore calls `EndEdit` before it changes anything, so the values `RefreshTicks` writes afterwards are the ones shown. The selection itself is not at risk, since the single click has already updated the list.

The remaining guards are small. The handler ignores other columns and any button but the left, and returns if nothing is bound or the page is empty; without that last check an empty page would count as fully taken. A subcategory code shorter than two characters still makes `Substring` throw, as a click on that row does today, though now the header reaches it too. I leave that assumption about codes alone. The calling form opens the dialog with a type and a list and then iterates `selectLstTake`, and it still receives the same kind of entries.

A test should pin the selection and the boxes together: a mixed page fills without duplicates, a full page clears without touching codes from other pages, and a category page containing a child before its parent ends with the parent alone when it starts empty. It should also tick `01`, then `0101`, then click the header twice, and check that no box stays ticked without an entry. Finally, it is worth clicking a box and then the header straight away, since that is where the edit-mode trap would show.

@@ -58,6 +58,9 @@
             dgvTakeContent.AutoGenerateColumns = false;
             this.dgvTakeContent.RowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#fffcf5");
             this.dgvTakeContent.AlternatingRowsDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#f1efeb");
+            // Clicking the header of the tick column ticks or clears the whole current page.
+            this.dgvTakeContent.Columns["Operation"].ToolTipText = "点击全选/取消本页";
+            this.dgvTakeContent.ColumnHeaderMouseClick += dgvTakeContent_ColumnHeaderMouseClick;
             // Overrides the designer's row height of 40; each loader sets it again before binding.
             this.dgvTakeContent.RowTemplate.Height = 36;
         }
@@ -290,16 +293,20 @@
             // Every page change rebinds the grid, which drops all ticks, so they are restored here
             // from selectLstTake by code.
             this.LoadData();
-
+            this.RefreshTicks();
+        }
+        /// <summary>
+        /// 按选择列表刷新当前页的勾选状态
+        /// </summary>
+        private void RefreshTicks()
+        {
+            // Writes both states, so it also clears boxes whose entry has left selectLstTake
+            // without the grid being rebound.
             for (int i = 0; i < this.dgvTakeContent.RowCount; i++)
             {
                 string SelectItemCode = this.dgvTakeContent.Rows[i].Cells["CloudTakeContentCode"].Value.ToString();
-                List<CloudTakeContentMaster> lstsel = selectLstTake.FindAll(p => p.CloudTakeContentCode == SelectItemCode);
-
-                if (lstsel != null && lstsel.Count > 0)
-                {
-                    this.dgvTakeContent.Rows[i].Cells["Operation"].Value = true;
-                }
+                this.dgvTakeContent.Rows[i].Cells["Operation"].Value = selectLstTake != null
+                    && selectLstTake.Exists(p => p.CloudTakeContentCode == SelectItemCode);
             }
         }
         /// <summary>
@@ -344,6 +351,20 @@
             return isExite;
         }
 
+        /// <summary>
+        /// 判断当前内容或其所属大类是否已被选择
+        /// </summary>
+        /// <param name="takeContent"></param>
+        /// <returns></returns>
+        private bool isTaken(CloudTakeContentMaster takeContent)
+        {
+            string code = takeContent.CloudTakeContentCode;
+            // For categories, a subcategory also counts as taken when its two-character parent
+            // code is selected; every other row is checked against its own code only.
+            string cateCode = takeContentType == "1" && takeContent.CloudTakePid != "0" ? code.Substring(0, 2) : code;
+            return selectLstTake.Exists(p => p.CloudTakeContentCode == code || p.CloudTakeContentCode == cateCode);
+        }
+
         public void filterCate(List<CloudTakeContentMaster> currLstTakeContent)
         {
             // Only category selections are pruned; an empty or null pruning result leaves
@@ -416,19 +437,7 @@
             // Fills the first page and re-ticks rows here because the pager handler is not yet
             // attached when Load runs.
             this.LoadData();
-            if (selectLstTake != null && selectLstTake.Count > 0)
-            {
-                for (int i = 0; i < this.dgvTakeContent.RowCount; i++)
-                {
-                    string SelectItemCode = this.dgvTakeContent.Rows[i].Cells["CloudTakeContentCode"].Value.ToString();
-                    List<CloudTakeContentMaster> lstsel = selectLstTake.FindAll(p => p.CloudTakeContentCode == SelectItemCode);
-
-                    if (lstsel != null && lstsel.Count > 0)
-                    {
-                        this.dgvTakeContent.Rows[i].Cells["Operation"].Value = true;
-                    }
-                }
-            }
+            this.RefreshTicks();
         }
 
         private void chkCate_Click(object sender, EventArgs e)
@@ -445,19 +454,7 @@
                 this.pagerControl1.PageIndex = 1;
                 this.CateLoadData();
             }
-            if (selectLstTake != null && selectLstTake.Count > 0)
-            {
-                for (int i = 0; i < this.dgvTakeContent.RowCount; i++)
-                {
-                    string SelectItemCode = this.dgvTakeContent.Rows[i].Cells["CloudTakeContentCode"].Value.ToString();
-                    List<CloudTakeContentMaster> lstsel = selectLstTake.FindAll(p => p.CloudTakeContentCode == SelectItemCode);
-
-                    if (lstsel != null && lstsel.Count > 0)
-                    {
-                        this.dgvTakeContent.Rows[i].Cells["Operation"].Value = true;
-                    }
-                }
-            }
+            this.RefreshTicks();
         }
 
         private void dgvTakeContent_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -472,26 +469,14 @@
                 bool isSelect = Convert.ToBoolean(this.dgvTakeContent.Rows[e.RowIndex].Cells["Operation"].EditedFormattedValue.ToString());
                 // The clicked row's index is used as the index into the bound list.
                 CloudTakeContentMaster ItemObj = LstTakeContent[e.RowIndex];
-                List<CloudTakeContentMaster> lstSelTake;
                 if (isSelect)
                 {
-                    // An entry is added only when no entry with the same code is present, so the
-                    // selection never gains a duplicate code.
-                    lstSelTake = selectLstTake.FindAll(p => p.CloudTakeContentCode == ItemObj.CloudTakeContentCode);
-
-                    if (takeContentType == "1")
-                    {
-                        // For categories, a top-level row is checked against its own code and a
-                        // subcategory against its two-character parent code as well as its own. If
-                        // either code is already selected, the add is skipped.
-                        var vCateCode = ItemObj.CloudTakePid == "0" ? ItemObj.CloudTakeContentCode : ItemObj.CloudTakeContentCode.Substring(0, 2);
-                        lstSelTake = selectLstTake.FindAll(p => p.CloudTakeContentCode == vCateCode || p.CloudTakeContentCode == ItemObj.CloudTakeContentCode);
-                    }
-
+                    // An entry is added only when it is not taken yet, so the selection never
+                    // gains a duplicate code.
                     // Ticking a top-level category while some of its subcategories are selected
                     // still adds it; those subcategories stay until confirm, where pruning drops
                     // any entry whose CloudTakePid matches a selected id.
-                    if (lstSelTake != null && lstSelTake.Count > 0)
+                    if (isTaken(ItemObj))
                     {
                         return;
                     }
@@ -511,6 +496,41 @@
 
         }
 
+        /// <summary>
+        /// 点击勾选列的列头，全选或取消当前页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvTakeContent_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            List<CloudTakeContentMaster> LstTakeContent = (List<CloudTakeContentMaster>)this.dgvTakeContent.DataSource;
+            if (e.ColumnIndex != 1 || e.Button != MouseButtons.Left || LstTakeContent == null || LstTakeContent.Count == 0)
+            {
+                return;
+            }
+            // A box clicked just before may still be in edit mode and would keep showing its
+            // edited value, so the edit is ended before the ticks are rewritten.
+            this.dgvTakeContent.EndEdit();
+            if (LstTakeContent.TrueForAll(p => isTaken(p)))
+            {
+                // Only codes on this page are removed; entries from other pages stay.
+                selectLstTake.RemoveAll(t => LstTakeContent.Exists(p => p.CloudTakeContentCode == t.CloudTakeContentCode));
+            }
+            else
+            {
+                // Top-level categories go first, so their subcategories on the same page are
+                // skipped whatever the row order.
+                foreach (var item in LstTakeContent.OrderBy(p => p.CloudTakePid == "0" ? 0 : 1))
+                {
+                    if (!isTaken(item))
+                    {
+                        selectLstTake.Add(item);
+                    }
+                }
+            }
+            this.RefreshTicks();
+        }
+
         private void FrmCloudTakeContent_KeyDown(object sender, KeyEventArgs e)
         {
             // F2 runs the search and F3 the confirm, matching the button captions; Enter closes
